The apartment geometry deconstruct component writes its ten results to outputs by hard-coded position, and those positions must be kept in step by hand with the order in which the outputs are declared. Declaring an output in the middle, or moving one, silently puts later values under the wrong names; the code only warns about this in a comment. We want each value to follow its own output wherever that output is declared, so the component can be extended safely. The outputs users see today, their names, order, types and values, must stay exactly as they are.

The component declares ten outputs in RegisterOutputParams and fills them in SolveInstance with the literals 0 to 9. Nothing connects the two lists except that somebody counted correctly. The summary comment above the registrations admits it: inserting or reordering a registration moves every later SetData call onto the wrong output. That is a trap described rather than removed, and it is the thing I want to get rid of before anyone adds an eleventh output.

What makes it worse here is the mix of output types. Windows and Rooms are both generic list parameters, so they accept each other's contents without complaint. If the two registrations were swapped today, index 6 would be the output labelled Rooms and it would receive the GH_Window items, while the one labelled Windows would receive the GH_Element items. No message would appear, because both are valid data for a generic parameter. The user would simply read windows under the name of rooms.

A second example is an insertion. Suppose a new number output is registered between "Rooms count" and "Door". It takes index 5, Door becomes 6, Windows 7, Rooms 8, Area 9 and Euro 10. Under the present lines the door point is written to the new number output, the window list goes to Door, the room list goes to Windows, the area goes to Rooms, the euro flag goes to Area, and nothing is written to Euro. With the new lines the registration of Door hands back 6, that value is kept in _outDoor, and the door point is written to 6. The others shift in the same way, and only the new output still needs a write of its own.

The Add methods on Grasshopper's output parameter manager already return the index of the parameter they create, and the present code throws that result away. Keeping it is the smallest way to tie a write to its declaration. I store each one in a private int field named after the value it carries, and SolveInstance uses the field instead of the literal.

I considered named constants for 0 to 9 instead. They would read better than bare numbers, but they would still be a second list to maintain by hand, so an insertion would break things just as it does now. A table pairing each registration with a function that reads the member would also bind them, but it needs separate handling for items and lists and hides ten plain calls behind delegates. Looking outputs up by name at solve time would tie the code to display strings. The returned index avoids all three problems.

One point about construction order needs care. GH_Component calls the registration methods from its own constructor, so RegisterOutputParams runs before the body of this class's constructor. Fields assigned there keep their values afterwards, because C# runs the field initialisers of a derived class before the base constructor and the constructor body here is empty. Assigning them again in the constructor body would overwrite good indexes, so I note next to the fields where they are set. They cannot be readonly either, since they are assigned outside a constructor.

Declaration order does not become meaningless. It is the order in which users see the outputs, and saved definitions probably restore their wires by position, so moving an output could still disturb existing documents. I therefore rewrite the summary to say that the writes follow the registrations but that new outputs belong at the end. The header comment, which says each member goes to the output with the same index, also needs new wording.

Everything else about the writes stays. The same members are passed in the same order, and the two list writes keep the ?. and the lazy Select, so the comment above them remains true. For an apartment whose Id is "G1", SetData(0, ...) puts "G1" on the first output today; afterwards _outId is 0, because Id is still registered first, and the same text lands in the same place. Existing tests already solve this component with such an apartment and check the "Null in input" warning for an empty one, and neither should notice the difference.

A test should pin down the visible contract: ten outputs in the order Id, Plane, Boundary, Apartment code, Rooms count, Door, Windows, Rooms, Area, Euro. It should then solve one apartment with distinct values and look each result up by output name rather than position. Windows and Rooms deserve particular attention, checking that the first holds only GH_Window items and the second only GH_Element items, since that is the mix-up no type conversion would reveal.

@@ -2,7 +2,7 @@
  * Grasshopper component that unpacks an apartment geometry item into ten outputs: identity and
  * placement, outline, position code, room count, door point, window and room lists, area and a
  * euro flag. SolveInstance reads the single wrapped input and warns and stops if it is missing or
- * empty. Otherwise it writes each member to the output with the same index.
+ * empty. Otherwise it writes each member to the output that was registered for it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,11 @@
 {
     public class GhDeconstructAptGeometry : GH_Component
     {
+        // Output indexes, set by RegisterOutputParams. The base constructor calls that method, so
+        // the constructor below must not assign these again.
+        private int _outId, _outPlane, _outBoundary, _outAptCode, _outRoomsCount;
+        private int _outDoor, _outWindows, _outRooms, _outArea, _outEuro;
+
         public GhDeconstructAptGeometry() : base("Deconstruct AptGeometry", "DeAptGeometry",
             "Разбирает геометрию квартир", "Jaldeza-new", "Deconstruct")
         {
@@ -25,21 +30,22 @@
         }
 
         /// <summary>
-        /// Output order matters because SolveInstance writes by index, 0 to 9. Inserting or
-        /// reordering a registration here moves every later SetData call onto the wrong output.
+        /// Each registration keeps the index it returns, and SolveInstance writes by those indexes,
+        /// so a value follows its output wherever it is registered. The order is still what users
+        /// see and what saved definitions may rely on: add new outputs at the end.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Id", "Id", "Id", GH_ParamAccess.item);
-            pManager.AddPlaneParameter("Plane", "Pl", "Плоскость", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Boundary", "B", "Контур", GH_ParamAccess.item);
-            pManager.AddTextParameter("Apartment code", "AC", "Код положения квартиры в секции", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Rooms count", "RC", "Количество комнат", GH_ParamAccess.item);
-            pManager.AddPointParameter("Door", "D", "Дверь", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Windows", "W", "Окна", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Rooms", "R", "Комнаты", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Area", "A", "Общая площадь квартиры", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Euro", "E", "Евро", GH_ParamAccess.item);
+            _outId = pManager.AddTextParameter("Id", "Id", "Id", GH_ParamAccess.item);
+            _outPlane = pManager.AddPlaneParameter("Plane", "Pl", "Плоскость", GH_ParamAccess.item);
+            _outBoundary = pManager.AddCurveParameter("Boundary", "B", "Контур", GH_ParamAccess.item);
+            _outAptCode = pManager.AddTextParameter("Apartment code", "AC", "Код положения квартиры в секции", GH_ParamAccess.item);
+            _outRoomsCount = pManager.AddNumberParameter("Rooms count", "RC", "Количество комнат", GH_ParamAccess.item);
+            _outDoor = pManager.AddPointParameter("Door", "D", "Дверь", GH_ParamAccess.item);
+            _outWindows = pManager.AddGenericParameter("Windows", "W", "Окна", GH_ParamAccess.list);
+            _outRooms = pManager.AddGenericParameter("Rooms", "R", "Комнаты", GH_ParamAccess.list);
+            _outArea = pManager.AddNumberParameter("Area", "A", "Общая площадь квартиры", GH_ParamAccess.item);
+            _outEuro = pManager.AddBooleanParameter("Euro", "E", "Евро", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -54,19 +60,19 @@
             VelviNix.AptGeometry resAptGeometry = aptGeometry.Value;
             if (resAptGeometry == null) return;
 
-            DA.SetData(0, resAptGeometry.Id);
-            DA.SetData(1, resAptGeometry.Plane);
-            DA.SetData(2, resAptGeometry.Boundary);
-            DA.SetData(3, resAptGeometry.AptCode);
-            DA.SetData(4, resAptGeometry.RoomsCount);
-            DA.SetData(5, resAptGeometry.Door);
+            DA.SetData(_outId, resAptGeometry.Id);
+            DA.SetData(_outPlane, resAptGeometry.Plane);
+            DA.SetData(_outBoundary, resAptGeometry.Boundary);
+            DA.SetData(_outAptCode, resAptGeometry.AptCode);
+            DA.SetData(_outRoomsCount, resAptGeometry.RoomsCount);
+            DA.SetData(_outDoor, resAptGeometry.Door);
             // Windows and rooms are wrapped one by one into goo types. The ?. turns a null
             // collection into a null argument instead of throwing. Select is lazy, so the wrapping
             // happens only when SetDataList enumerates the sequence.
-            DA.SetDataList(6, resAptGeometry.Windows?.Select(w => new GH_Window(w)));
-            DA.SetDataList(7, resAptGeometry.Rooms?.Select(r => new GH_Element(r)));
-            DA.SetData(8, resAptGeometry.Area);
-            DA.SetData(9, resAptGeometry.Euro);
+            DA.SetDataList(_outWindows, resAptGeometry.Windows?.Select(w => new GH_Window(w)));
+            DA.SetDataList(_outRooms, resAptGeometry.Rooms?.Select(r => new GH_Element(r)));
+            DA.SetData(_outArea, resAptGeometry.Area);
+            DA.SetData(_outEuro, resAptGeometry.Euro);
         }
 
         protected override Bitmap Icon => null;
